The lookup create/update command accepts its JSON text without any check, so any string is stored as a lookup's payload. That includes a truncated object or a bare number, and the problem only shows up later when something tries to read it. The field should stay optional and uncapped. When a value is supplied, validation should reject text that does not parse as JSON, and text whose top level is a plain value rather than an object or an array. Each case needs a clear message. Requests that omit the payload must keep working.

The command carries a `JSON` string next to the name, code, filter, numeric and text fields. Every other string field has at least a `MaximumLength` rule in `CreateUpdateLookUpValidator`. `JSON` has none. The header comment says so directly: the Guid ids and the JSON text carry no rules, so any value, including null, passes. The comment on the property calls it an unvalidated payload with no length cap. So today a request can store `{"colour": "red"` with the closing brace missing, plain prose, or `42`, and nothing stops it until some later consumer tries to parse it.

The fix belongs in the validator because that is where this command's request shape is enforced. The validator runs before the command is handled. If the check lived in the handler, it would split validation across two places and produce errors in a different shape from the FluentValidation ones the portal already shows for `Name`, `Key` and the rest.

I want two separate outcomes, not one. The first is that the text must parse. The second is that the parsed root must be an object or an array. A bare string, number, boolean or `null` literal is valid JSON, but it is not a usable structured payload for a lookup. I keep these as two rules with two messages so the user learns which problem they have. The second rule runs only once the first would pass, through `When`. That way malformed input reports exactly one error and never reaches a parse that would throw.

Parsing uses `System.Text.Json.JsonDocument.Parse`, which is part of the standard library, so the only new import is `System.Text.Json`. I dispose the document straight away with `using var`, because the check needs only the root kind and not the content. With default options `JsonDocument` rejects comments and trailing commas, and I think that is right for stored data: a payload should be strict JSON, not a lenient dialect. The well-formedness helper catches `JsonException` and returns false. The root-kind helper does not need a try block, because `When` guarantees the text already parsed.

I considered a `Custom` rule that reports the line and byte position from the exception. The other rules in this class are all declarative `RuleFor(...).X().WithName(...)` chains, though, and `Must` with `WithMessage` fits that pattern with fewer assumptions about the FluentValidation version in use. That version is probably one that still has `ScalePrecision`. A plain message in the same `{PropertyName}` style as the defaults is consistent with the rest of the form.

I also considered checking the three optional Guid ids, which the header comment groups with the JSON. I leave them out of this task. The ids have no rule that follows from anything this class expresses, while the payload has an obvious one. I still have to rewrite the header comment, because after this change "the JSON text carries no rules" is no longer true. The new wording says the ids are still unchecked and the JSON must parse and have an object or array root when supplied.

Omission must keep working. Both helpers return true for null, empty and whitespace-only text. `string.IsNullOrWhiteSpace` covers all three, so an omitted payload behaves as it does today. This matters because `JsonDocument.Parse` throws on empty or whitespace-only input. Without that early return, a form that posts an empty text box would suddenly fail. The Blazor lookup modal probably sends the field either unset or as text from an editor, and that still has to be checked. Either way, empty input stays accepted.

One edge case changes behaviour on purpose. The literal text `null` parses successfully with a root kind of `Null`, so it now fails the second rule. A caller that writes the four characters `null` to mean "no payload" would be rejected. Sending no value or an empty string is the supported way to omit it. I think that is correct: a stored `"null"` string is ambiguous, and the header comment names null, empty and whitespace as the accepted forms of absence.

Here is what example inputs give now and after the change. `{"colour":"red"}` passes today and passes afterwards, since it parses and its root is an object. `{colour: red}` passes today. Afterwards it fails the first rule with "JSON must be well-formed JSON.", because `WithName("JSON")` makes `{PropertyName}` render as JSON. `42` passes today. Afterwards it parses, reaches the second rule and fails with "JSON must be a JSON object or array." `[1,2]` passes both rules. A null `JSON`, as in the existing test that creates the Estates lookup with only `Id`, `Code`, `Key`, `Name` and `PrimaryFilter`, passes exactly as before.

There is no length cap, and the property comment keeps saying so. I only update that comment to describe the new parse and root requirements. The rules for the name, code, filters, numerics and text attributes are untouched, and so are their order and messages. The new rules sit after `TextAttribute12`, so existing errors keep their order and any JSON error appears last.

The route, the roles, `Authenticate` and the property names all stay the same, so the wire contract does not change. Only the set of accepted JSON values shrinks, and callers sending well-formed object or array payloads, or none at all, see no difference.

Tests should pin down null, empty and whitespace payloads as valid, and an object and an array as valid. Malformed text should produce exactly one error with the well-formed message. A bare scalar such as `42` or `"text"` should produce the object-or-array message, and so should the literal `null`. The test should also confirm that a request with both a bad payload and a missing `Name` reports both failures independently.

@@ -1,10 +1,13 @@
 /*
  * POST command that creates or updates a lookup entry, paired with a FluentValidation validator.
  * The validator checks lengths and decimal shape before the command is handled. Four roles may
- * send it, and it is user bound through its base command. The three Guid ids and the JSON text
- * carry no rules, so any value, including null, passes validation.
+ * send it, and it is user bound through its base command. The three Guid ids carry no rules, so
+ * any value, including null, passes validation. The JSON text is optional too, but when supplied
+ * it must be well-formed JSON whose root is an object or an array. Null, empty or whitespace-only
+ * JSON text counts as omitted and passes.
  */
 using System;
+using System.Text.Json;
 
 using FluentValidation;
 using ServiceStack;
@@ -75,7 +78,8 @@
 
 	public string TextAttribute12 { get; set; }
 
-	// Unvalidated payload with no length cap.
+	// Optional payload with no length cap. When supplied it must be well-formed JSON whose root
+	// is an object or an array. Null, empty or whitespace-only text counts as omitted.
 	public string JSON { get; set; }
 }
 /// <summary>
@@ -123,5 +127,45 @@
 		RuleFor(r => r.TextAttribute10).MaximumLength(256).WithName("Text Attribute 10");
 		RuleFor(r => r.TextAttribute11).MaximumLength(256).WithName("Text Attribute 11");
 		RuleFor(r => r.TextAttribute12).MaximumLength(256).WithName("Text Attribute 12");
+		// The payload stays optional and uncapped, but a supplied value must parse as JSON.
+		// Null, empty and whitespace-only text count as omitted and pass.
+		RuleFor(r => r.JSON).Must(BeWellFormedJson)
+			.WithName("JSON")
+			.WithMessage("{PropertyName} must be well-formed JSON.");
+		// Only checked once the text parses, so malformed input reports a single error. A bare
+		// string, number, boolean or null literal is valid JSON but not a usable payload.
+		RuleFor(r => r.JSON).Must(HaveObjectOrArrayRoot)
+			.WithName("JSON")
+			.WithMessage("{PropertyName} must be a JSON object or array.")
+			.When(r => BeWellFormedJson(r.JSON));
+	}
+
+	private static bool BeWellFormedJson(string json)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			return true;
+		}
+
+		try
+		{
+			using var document = JsonDocument.Parse(json);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	private static bool HaveObjectOrArrayRoot(string json)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			return true;
+		}
+
+		using var document = JsonDocument.Parse(json);
+		return document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
 	}
 }
